The draggable button on the index screen always snaps back to the right edge when it is released, even if it was dragged to the left side. Add an opt-in option, settable from XAML, that keeps it on whichever side edge it is released nearer to, so it can be parked out of the way on either side. Behaviour with the option off must stay as it is today.

Today `OnPanUpdated` moves the button with the finger by setting `TranslationX` and `TranslationY` while the gesture runs. When the gesture completes, it turns the vertical offset into a proportional Y bound (`view.TranslationY / Height`) and calls `AbsoluteLayout.SetLayoutBounds` with a hard-coded X of 0.99. It then clears both translations. The horizontal part of the drag is thrown away: however far left the user drags the button, it jumps back to the right edge. Only vertical repositioning really works. That is the gap.

I prefer a public bool property, `SnapToNearestEdge`, with a default of false, over changing the behaviour outright. The property can be set as an attribute on the view in XAML, and screens that rely on the button always sitting at the right edge keep exactly what they have now. I don't want to compute a free proportional X from the translation the way Y is computed. A floating button should sit against an edge rather than hover in the middle of the content, so snapping to one of two anchors fits better. The left anchor is 0.01, which mirrors the existing 0.99 so the button keeps the same small inset on either side.

To pick the side, I need where the button is at release, not just how far it moved. The button's centre is `view.X + view.TranslationX + view.Width / 2`, and I compare it against half of this view's `Width`. `view.X` is measured within the absolute layout. That container is sized to the parent in `OnSizeChanged`, so it probably spans the same width as this view. Take a 400-wide view with the button anchored at X 340 and 40 wide, dragged with a TotalX of -280 and a TotalY of 150 on a height of 600. The centre is 340 - 280 + 20 = 80, which is under 200, so the bounds become (0.01, 0.25, 40, 40). Under the present lines the same drag gives (0.99, 0.25, 40, 40). With the option off, the new code also gives 0.99, and the Y value is computed exactly as before in both modes.

There are a few edge cases. A centre exactly at half the width does not satisfy the strict less-than, so it goes right, matching the old default. A drag that stays on the right half also still lands at 0.99. A pan can only complete after layout, so `Width` should already be non-zero when the comparison runs. I reset the translations after setting the bounds, as now, so the new anchor is not shifted by the leftover translation.

The doc comment on `OnPanUpdated` says the vertical offset becomes the Y bound. It must also mention how the horizontal bound is chosen, or it becomes incomplete. A test should pin three things: with the option off, any drag ends at X 0.99; with it on, a release left of centre ends at 0.01 and one right of or at centre ends at 0.99; and Y stays `TranslationY / Height` in both modes.

@@ -57,8 +57,15 @@
         }
 
         /// <summary>
+        /// When true, a dragged button is re-anchored to whichever side edge it is released
+        /// nearer to. When false it always returns to the right edge.
+        /// </summary>
+        public bool SnapToNearestEdge { get; set; }
+
+        /// <summary>
         /// While the pan runs, the button follows the finger through translation. On completion the
-        /// vertical offset becomes a layout Y bound and the translation is reset.
+        /// vertical offset becomes a layout Y bound, the X bound is the right edge or, with
+        /// SnapToNearestEdge, the nearer side edge, and the translation is reset.
         /// </summary>
         void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
@@ -77,8 +84,16 @@
                 // Vertical offset as a fraction of this view's height, for example 150 / 600 =
                 // 0.25.
                 var Y = view.TranslationY / Height;
+                // Right edge by default. With snapping, the side nearer to the button's centre at
+                // release, for example a centre at 80 in a 400 wide view goes left.
+                var X = 0.99;
+                if (SnapToNearestEdge)
+                {
+                    double centerX = view.X + view.TranslationX + view.Width / 2;
+                    X = centerX < Width / 2 ? 0.01 : 0.99;
+                }
 
-                AbsoluteLayout.SetLayoutBounds(view, new Rectangle(0.99,Y, 40, 40));
+                AbsoluteLayout.SetLayoutBounds(view, new Rectangle(X, Y, 40, 40));
                 view.TranslationX = 0;
                 view.TranslationY = 0;
             }
